A splash screen progress report can carry numbers or status text, never both. A step that knows it is on item 3 of 8, and which item that is, has to raise two events or drop half of what it knows. Listeners receiving the action payload must also test nullable fields by hand and work out the percentage themselves, although the raw progress payload already offers one.

Let one report hold the numbers together with their text, keep that text when the report is wrapped for listeners, and let listeners ask what a report contains and read its percentage. Existing number-only and text-only reports must behave as before.

The action payload has four nullable fields: Status and Substatus for text, Progress and MaxProgress for numbers. The comment above them says that each factory fills one pair and leaves the other null. So the type has room for a complete report, but no factory produces one. The limit lies in how the object is built, not in what it can store.

The raw form is narrower still. SetSplashScreenProgressEventArgs has a value and a maximum and nothing else, so a producer that works with this type has nowhere to put text. SetSplashScreenProgress then copies exactly those two values into the action form. Even if a producer had a caption, it would be lost before the wrapping started.

I know that the progress service passes such a raw report straight to SetSplashScreenProgress together with the source name. That makes the raw form the right place to carry the text: if the wrapper forwards it, the text travels the existing route and the service needs no new method. Adding only another factory on the action class would leave producers that go through the service exactly where they are today.

I therefore give the raw form nullable Status and Substatus, read-only like its numbers, and a second constructor that takes them after the value and the maximum. It chains to the existing constructor for the numbers. I keep the maximum mandatory there, because a default in front of a required string is not legal, and moving the text ahead of the maximum would make the two constructors read differently. Calls with one or two numbers still bind to the first constructor, so new SetSplashScreenProgressEventArgs(40, 100) means what it means now.

One alternative is to have producers set Status on the action object after a factory returns it, since those properties have public setters. That works for code that raises the event itself, but not for code that hands a raw report to the service. It also spreads the assembly of a report over many places, while this class is clearly meant to be built through its factories. I prefer one more SetProgress overload that takes numbers followed by text.

That overload builds a raw report and passes it to SetSplashScreenProgress, which in turn calls the three-argument numeric SetProgress and then copies the text. There is no cycle, because the three-argument overload constructs the object directly. Overload resolution also stays clear: the text overload has a string in second position, the numeric ones have a double there, and the new one needs a fourth argument that the old one does not accept.

Null has to keep its meaning. A numbers-only report must arrive with Status and Substatus null, since at least one view model falls back to "Please wait..." when Status is null. The wrapper copies the raw form's values as they are, and those are null unless the text constructor ran. When text is given without a substatus, I use an empty string, because the existing text factory documents that default. SplashScreenStateEventArgs deliberately keeps null for an omitted substatus, and its comment contrasts it with the factories, so I extend that comment to cover the raw form too.

The second half of the need is on the listening side. Once a report can hold both pairs, a listener can no longer infer that text means no numbers. I add HasStatus and HasProgress so that the question can be asked directly. HasProgress requires both Progress and MaxProgress, because the setters are public and a value without its maximum cannot be turned into a percentage. HasStatus looks only at Status, since a substatus alone has no headline to sit under.

The percentage belongs on the action form as well. The raw form already computes it with three rules: a non-positive maximum or a negative value gives 0, a value above the maximum gives 100, and everything else is truncated. Copying those rules into the other class would invite the two to drift apart. I move the arithmetic into one internal static method that takes both doubles, and let both properties call it. The comparisons, their order and the cast stay the same, so the raw property returns what it returns today.

On the action form the percentage is a nullable int. Returning 0 for a text-only report would be wrong, because 0 is also a legitimate answer for a step that has just begun, and a listener would pull a progress bar back to the start whenever a caption arrives. Null says that the report makes no claim about progress, which matches how the fields themselves behave. The main view model substitutes 1 and 100 for missing numbers today, and that keeps working because Progress and MaxProgress are untouched.

Take a step on item 3 of 8. Under the present lines, a raw report of 3 and 8 has a percentage of 37, since 37.5 is truncated, and its wrapped form carries 3 and 8 with a null Status and no percentage to read. Under the new lines, the same report built with the text "Reading prices" wraps to 3, 8, that Status, an empty Substatus and a percentage of 37. Built without text, it wraps to 3 and 8 with both text fields null as before, and the only gain is that 37 can now be read from the wrapped form.

The limits come out the same in both forms. A report of 125 against 100 gives 100, and one of 5 against 0 gives 0. The raw values themselves are not clamped when they are wrapped, so a listener that reads Progress still sees 125. A payload made by the text SetProgress has HasStatus true, HasProgress false and a null percentage. The show factory passes only a source name and an action, so its payload has neither pair.

One consequence on the consumer side deserves care. A listener that reacts to the SetSplashScreenProgress action and reads only the numbers will ignore the new text, which is harmless but means that the caption does not appear there until that listener reads Status. A listener that already reads Status for this action will show it at once. Which listeners fall into which group still has to be checked before producers begin sending combined reports. Nothing changes for anyone until a producer does so.

Tests should pin the compatibility first: the one- and two-number constructors leave the text null, and wrapping them keeps it null. Next come the combined path through both the new constructor and the new SetProgress overload, with and without a substatus, and a check that the two give equal fields. Last, the percentage should be compared between the raw and the wrapped form for 3 of 8, 1.99 of 2, 125 of 100, a negative value and a zero maximum, along with null for a text-only report and for one where only Progress is set. The header and field comments that promise one pair or the other become false with this change, so I rewrite them as well.

@@ -1,9 +1,10 @@
 /*
  * Defines the event payloads for splash screen progress and state, rounding scheme changes and
- * selection box changes. ProgressActionEventArgs carries one ProgressAction plus either status
- * text or numeric progress, and is built through its factory methods.
+ * selection box changes. ProgressActionEventArgs carries one ProgressAction plus status text,
+ * numeric progress or both, and is built through its factory methods.
  * SetSplashScreenProgressEventArgs holds a raw value and its maximum, such as MessageRotator
- * reports, and SetSplashScreenProgress wraps it into the action form.
+ * reports, optionally with the text that describes them, and SetSplashScreenProgress wraps
+ * all of it into the action form.
  */
 using System;
 
@@ -12,13 +13,33 @@
     public class ProgressActionEventArgs : EventArgs
     {
         /// <summary>
-        /// Each factory fills only the text pair or only the numeric pair and leaves the other
-        /// null, so consumers must check which pair is set before reading it.
+        /// A report may fill the text pair, the numeric pair or both, and a pair that is not
+        /// given stays null. HasStatus and HasProgress tell consumers which pair is set.
+        /// The show and hide factories fill neither.
         /// </summary>
         public string? Status { get; set; }
         public string? Substatus { get; set; }
         public double? Progress { get; set; }
         public double? MaxProgress { get; set; }
+
+        /// <summary>
+        /// True when the report carries text to show, whether or not it also carries numbers.
+        /// </summary>
+        public bool HasStatus => Status != null;
+
+        /// <summary>
+        /// True only when both halves of the numeric pair are set.
+        /// </summary>
+        public bool HasProgress => Progress.HasValue && MaxProgress.HasValue;
+
+        /// <summary>
+        /// The numeric pair as an integer percentage (0-100), or null when the report has no
+        /// numbers, so a text-only report is not mistaken for one standing at 0 percent.
+        /// </summary>
+        public int? ProgressPercentage => Progress is double progress && MaxProgress is double maxProgress
+            ? SetSplashScreenProgressEventArgs.CalculatePercentage(progress, maxProgress)
+            : (int?)null;
+
         public ProgressAction Action { get; }
         public string SourceName { get; }
 
@@ -39,8 +60,8 @@
         }
 
         /// <summary>
-        /// Uses the same SetSplashScreenProgress action as the numeric overload but fills only
-        /// text; Substatus defaults to an empty string, not null.
+        /// Uses the same SetSplashScreenProgress action as the numeric overloads but fills only
+        /// text, so ProgressPercentage is null; Substatus defaults to an empty string, not null.
         /// </summary>
         public static ProgressActionEventArgs SetProgress(string sourceName, string status, string substatus = "")
         {
@@ -53,7 +74,11 @@
 
         public static ProgressActionEventArgs SetSplashScreenProgress(string sourceName, SetSplashScreenProgressEventArgs splashScreenProgressEventArgs)
         {
-            return SetProgress(sourceName, splashScreenProgressEventArgs.Progress, splashScreenProgressEventArgs.MaxProgress);
+            ProgressActionEventArgs actionEventArgs = SetProgress(sourceName, splashScreenProgressEventArgs.Progress, splashScreenProgressEventArgs.MaxProgress);
+            // Both stay null for a report built from numbers alone.
+            actionEventArgs.Status = splashScreenProgressEventArgs.Status;
+            actionEventArgs.Substatus = splashScreenProgressEventArgs.Substatus;
+            return actionEventArgs;
         }
 
         public static ProgressActionEventArgs SetProgress(string sourceName, double progress, double maxProgress)
@@ -66,6 +91,15 @@
         }
 
         /// <summary>
+        /// Fills both pairs, for a step that knows how far it is and what it is working on.
+        /// Substatus defaults to an empty string, as in the text overload.
+        /// </summary>
+        public static ProgressActionEventArgs SetProgress(string sourceName, double progress, double maxProgress, string status, string substatus = "")
+        {
+            return SetSplashScreenProgress(sourceName, new SetSplashScreenProgressEventArgs(progress, maxProgress, status, substatus));
+        }
+
+        /// <summary>
         /// Differs from the text SetProgress only in its action, SetSplashScreenState.
         /// </summary>
         public static ProgressActionEventArgs SetState(string sourceName, string status, string substatus = "")
@@ -86,6 +120,12 @@
         public double MaxProgress { get; }
 
         /// <summary>
+        /// The text that describes the numbers; both are null on a report built from numbers alone.
+        /// </summary>
+        public string? Status { get; }
+        public string? Substatus { get; }
+
+        /// <summary>
         /// MaxProgress defaults to 100, so a lone Progress value reads as a percentage.
         /// </summary>
         public SetSplashScreenProgressEventArgs(double Progress, double MaxProgress = 100.0)
@@ -93,6 +133,17 @@
             this.Progress = Progress;
             this.MaxProgress = MaxProgress;
         }
+
+        /// <summary>
+        /// Adds the text that belongs to the numbers. MaxProgress has to be given here, and
+        /// Substatus defaults to an empty string, as in the ProgressActionEventArgs factories.
+        /// </summary>
+        public SetSplashScreenProgressEventArgs(double Progress, double MaxProgress, string status, string substatus = "")
+            : this(Progress, MaxProgress)
+        {
+            Status = status;
+            Substatus = substatus;
+        }
         
         /// <summary>
         /// Gets the progress as an integer percentage (0-100).
@@ -101,15 +152,23 @@
         {
             get
             {
-                // A non-positive maximum or negative progress gives 0; progress above the maximum,
-                // as when MessageRotator scales overrun time by 1.25, is capped at 100.
-                if (MaxProgress <= 0 || Progress < 0)
-                    return 0;
-                if (Progress > MaxProgress)
-                    return 100;
-                // The cast truncates: 30 of 120 gives 25, and 1.99 of 2 gives 99, not 100.
-                return (int)((Progress / MaxProgress) * 100.0);
+                return CalculatePercentage(Progress, MaxProgress);
             }
+        }
+
+        /// <summary>
+        /// Shared with ProgressActionEventArgs, so both forms of a report give the same percentage.
+        /// </summary>
+        internal static int CalculatePercentage(double progress, double maxProgress)
+        {
+            // A non-positive maximum or negative progress gives 0; progress above the maximum,
+            // as when MessageRotator scales overrun time by 1.25, is capped at 100.
+            if (maxProgress <= 0 || progress < 0)
+                return 0;
+            if (progress > maxProgress)
+                return 100;
+            // The cast truncates: 30 of 120 gives 25, and 1.99 of 2 gives 99, not 100.
+            return (int)((progress / maxProgress) * 100.0);
         }
     }
 
@@ -143,7 +202,8 @@
         public string Status { get; set; }
         public string SubStatus { get; set; }
         /// <summary>
-        /// Unlike the ProgressActionEventArgs factories, an omitted substatus here stays null.
+        /// Unlike the ProgressActionEventArgs factories and the text constructor of
+        /// SetSplashScreenProgressEventArgs, an omitted substatus here stays null.
         /// </summary>
         public SplashScreenStateEventArgs(string status, string substatus = null)
         {
